The match helpers repeat themselves and do more work than they need. To steer toward a point, every flick reads the screen again for the player's piece, even when the turn loop has just read it. The loop also makes up far-away target points only to get an edge-ward direction, which hides what it means. The turn wait and the piece placement look up the same reflection members twice. Tidy these helpers so each fact is read once and the edge flicks say plainly which way they go. Every swipe, result and public signature must stay exactly as it is.

Today `Flick(game, x, y)` asks for a fresh "show" screen, pulls the first "Player" piece out of it, turns the vector from that piece to (x, y) into a unit direction, and sends a "flick" command. It starts 1.2 units behind the piece and ends 1.3 units past it along that direction. `Match` runs a loop that already does half of this. On every turn it takes a "show" screen, reads the player's piece from it with the same `Pieces(screen, "Player")[0]` expression, and then calls `Flick`. `Flick` throws that position away and reads the screen and the piece all over again.

The edge branches are where this grates most. To push the piece off the nearer side, `Match` calls `Flick(game, p.x + Math.Sign(p.x + 0.01f) * 10, p.y)`. That invents a point ten units away, purely so that `Flick` can subtract `p` back out and normalise the result to a unit step along the x axis. The real intent is a direction, not a target. Once the steering code takes a direction and a known position, that intent can be written as it is.

So I want to split the swipe in two. A private `Swipe(game, p, dx, dy)` takes the piece's position and any non-zero direction. It normalises the direction and sends the same formatted "flick" command, with the same 1.2 and 1.3 offsets. The public `Flick(game, x, y)` keeps its signature, because the match tests call `Play.Flick(game, 0, 0)`. It reads the player from a fresh screen and hands `Swipe` the vector `x - p.x, y - p.y`. `Match` calls `Swipe` directly with the `p` it already has. For the kill branch it passes the vector to the chosen enemy. For the edges it passes `(Math.Sign(p.x + 0.01f), 0)` or `(0, Math.Sign(p.y + 0.01f))`. The repeated `Pieces(screen, "Player")[0]` gets a small private `Player(screen)` helper next to `Pieces`, so both places read the piece the same way.

I also considered another shape: keep `Flick` as the only entry point and give it an optional position argument. That would keep the made-up target points in `Match`, and it would grow a public signature other tests depend on. A private direction-based helper avoids both.

Here is a worked example to check that the swipes are unchanged. Suppose the player stands at (1.5, -4.0). The edge test compares 3 - 1.5 = 1.5 with 5.5 - 4.0 = 1.5. It is not strictly less, so the vertical branch runs. `Math.Sign(-3.99f)` is -1. Under the present code `Flick` aims at (1.5, -14.0). That gives dx = 0 and dy = -10, which normalise to (0, -1), and the command is "flick 1.5 -2.8 1.5 -5.3". Under the new code `Swipe` gets (0, -1) directly, its length is 1, and it sends exactly the same command. The horizontal branch is symmetric. With the old code, dx is (p.x ± 10) - p.x and dy is 0, and dividing a lone non-zero component by its own magnitude gives exactly ±1. So the formatted numbers match bit for bit.

In the kill branch the vector to the enemy is computed the same way as before. The only difference is where `p` comes from. It used to come from a second "show", and now it comes from the screen the loop just read. As far as I can tell "show" only reports the screen and does not advance the game, so both reads yield the same position. That is probably so, but it is worth confirming when the match tests run. The visible effect is one fewer "show" per turn, nothing more.

Two smaller duplications fit the same theme. `Turn` calls `Manager(game)` twice per iteration, once for `state` and once for `waitForInput`, and each call goes through `game.Get`. I fetch the manager once per iteration into a local. It is still fetched fresh on each pass of the loop, because the game moves on during each "wait 0.5". `Place` looks up `body.GetType().GetField("velocity")` twice on the same line, once to set it and once for its type. A local `velocity` FieldInfo, mirroring the existing `position` local just above it, makes the two lines read alike. The placement tests set up boards with `Play.Place`, so that method's behaviour must not change, and it does not.

One edge case remains. If `Flick` is asked to aim at the player's own position, the length is zero and the direction becomes NaN. That was true before and stays true, since the normalisation is the same code moved into `Swipe`. The edge branches hit it only when the coordinate plus 0.01f comes to exactly zero, as at -0.01, just as before; otherwise their direction has a component of magnitude one. The `+ 0.01f` nudge keeps `Math.Sign` away from zero when the piece sits exactly on an axis, and I keep it as it is.

Nothing else in the program needs to change. `Flick`, `Match`, `Turn`, `Place`, `Pieces`, `Text` and `Amount` keep their public signatures, and the new helpers are private. The doc comment on `Match` still describes what it does: it flicks at the nearest enemy, then off the nearest edge. `Flick`'s comment stays accurate too, and `Swipe` gets a comment saying it takes a direction of any length.

The existing match tests are the right guard here. A full match with kill set must still report one kill, and the money, score and ad-offer totals must still agree. A hand-placed board followed by `Play.Flick(game, 0, 0)` must still produce the same collision. If the swipes differed at all, the physics would diverge and those assertions would catch it.

@@ -21,6 +21,12 @@
 			.Select(m => (Number(m.Groups[1].Value), Number(m.Groups[2].Value))).ToList();
 	}
 
+	/// <summary>Where the player's piece stands on the screen.</summary>
+	static (float x, float y) Player(string screen)
+	{
+		return Pieces(screen, "Player")[0];
+	}
+
 	public static string Text(string screen, string name)
 	{
 		return Regex.Match(screen, "text " + name + ": (.*)").Groups[1].Value;
@@ -37,7 +43,8 @@
 		object transform = piece.GetType().GetProperty("transform").GetValue(piece), body = Game.Field(piece, "controller");
 		var position = transform.GetType().GetProperty("position");
 		position.SetValue(transform, Activator.CreateInstance(position.PropertyType, x, y, 0f));
-		body.GetType().GetField("velocity").SetValue(body, Activator.CreateInstance(body.GetType().GetField("velocity").FieldType));
+		var velocity = body.GetType().GetField("velocity");
+		velocity.SetValue(body, Activator.CreateInstance(velocity.FieldType));
 	}
 
 	static object Manager(Game game) { return game.Get("GameManager", "instance"); }
@@ -47,9 +54,10 @@
 	{
 		for (int i = 0; i < 200; i++)
 		{
-			string state = Game.Field(Manager(game), "state").ToString();
+			object manager = Manager(game);
+			string state = Game.Field(manager, "state").ToString();
 			if (state == "RESULT") return false;
-			if (state == "PLAYER_TURN" && (bool)Game.Field(Manager(game), "waitForInput")) return true;
+			if (state == "PLAYER_TURN" && (bool)Game.Field(manager, "waitForInput")) return true;
 			game.Run("wait 0.5");
 		}
 		throw new TimeoutException("no turn");
@@ -58,8 +66,14 @@
 	/// <summary>A swipe through the player's piece toward the point.</summary>
 	public static void Flick(Game game, float x, float y)
 	{
-		var p = Pieces(game.Run("show"), "Player")[0];
-		float dx = x - p.x, dy = y - p.y, length = MathF.Sqrt(dx * dx + dy * dy);
+		var p = Player(game.Run("show"));
+		Swipe(game, p, x - p.x, y - p.y);
+	}
+
+	/// <summary>A swipe through the piece at p along the direction (dx, dy), of any length.</summary>
+	static void Swipe(Game game, (float x, float y) p, float dx, float dy)
+	{
+		float length = MathF.Sqrt(dx * dx + dy * dy);
 		dx /= length;
 		dy /= length;
 		game.Run(string.Format(CultureInfo.InvariantCulture, "flick {0} {1} {2} {3}", p.x - dx * 1.2f, p.y - dy * 1.2f, p.x + dx * 1.3f, p.y + dy * 1.3f));
@@ -75,16 +89,16 @@
 		while (Turn(game))
 		{
 			string screen = game.Run("show");
-			var p = Pieces(screen, "Player")[0];
+			var p = Player(screen);
 			if (kill && Text(screen, "Kill") == "0")
 			{
 				var enemy = Pieces(screen, "Enemy(Clone)").OrderBy(e => Math.Abs(e.x - p.x) + Math.Abs(e.y - p.y)).First();
-				Flick(game, enemy.x, enemy.y);
+				Swipe(game, p, enemy.x - p.x, enemy.y - p.y);
 			}
 			else if (3 - Math.Abs(p.x) < 5.5 - Math.Abs(p.y))
-				Flick(game, p.x + Math.Sign(p.x + 0.01f) * 10, p.y);
+				Swipe(game, p, Math.Sign(p.x + 0.01f), 0);
 			else
-				Flick(game, p.x, p.y + Math.Sign(p.y + 0.01f) * 10);
+				Swipe(game, p, 0, Math.Sign(p.y + 0.01f));
 		}
 		return game.Run("show");
 	}
